The jump selector always offers exactly three levels. The count of 3 is hard-coded in several places: the button array, both drawing loops in OnGUI and the build loop. The panel width is a fixed 150 that only happens to fit three buttons. A game mode that wants more or fewer jump levels has no option short of copying the widget.

The number of levels offered should be configurable, both in the inspector and from code after the widget has started. The panel should report a width that fits the buttons, so callers that lay out rows from that width stay correct. With no configuration, the widget must look and behave exactly as it does now.

Today the widget fixes its level count in four separate spots. BuildJumpButtons allocates `new JumpRadioButton[3]` and fills it with `for (int ii = 0; ii < 3; ii++)`. OnGUI walks the buttons with `ii < 3` once in the clickable branch and once in the label branch. The group width comes from `int _width = 150`, which Start copies into `_groupRect.width` and GetWidth hands out. Nothing ties that 150 to the number of buttons. It is simply 3 times the 50-pixel `xInterval` that spaces them.

So the number of jump levels is a property of the code, not of the widget instance. A mode with two or five levels would need every one of those literals changed. The width would also have to be recomputed by hand, or the next widget in a lobby row would overlap or leave a gap.

What I want is one public setting for the count, defaulting to 3 so existing scenes and prefabs keep their behaviour. I will call it `jumpLevels`. The button array, the build loop and both OnGUI loops all follow from it. The width also follows from it, as count times a per-level width of 50. That is the same spacing `xInterval` already uses, so three levels still give 150.

The width question needs care because of how the lobby uses it. The player list item gets the widget with GetComponent, calls GetWidth as part of the row width it returns, and positions the widget with SetPos. That layout may well run before Unity has called Start on the widget. If I computed the width only inside Start, an early GetWidth would report a stale value. So GetWidth computes the width on every call from a small helper that returns the level count. Before the buttons exist, that count comes from the field. Afterwards it comes from `_jumpButtons.Length`, so the width always describes the buttons actually being drawn.

I keep `_height` as it is. The buttons all sit on one row at the same y, so the count does not change the height. I also replace `_width` with a `_levelWidth` of 50, because the fixed total no longer has any meaning. Nothing outside the class reads the private field, and GetWidth keeps its name and signature.

For the OnGUI loops, I bound them by `_jumpButtons.Length` rather than by the public field. Someone can type a new value into `jumpLevels` in the inspector while the game runs. Bounding by the field would then make OnGUI index past the end of an array built for the old count. Bounding by the array's own length means the drawing can never disagree with what was built. A field change simply takes effect the next time the buttons are built.

That leaves changing the count after Start. Plain field assignment only works before Start runs, so I add a public `SetJumpLevels(int)`. It stores the count and, if the buttons already exist, rebuilds them. It first clears `_jumpButtons`, so that the width helper falls back to the new field value. It then sets `_groupRect.width` from GetWidth and calls BuildJumpButtons again. The order matters because each JumpRadioButton is constructed with `_groupRect`, which is a struct copied at construction. The group rectangle has to be resized before the new buttons are made, not after. Before Start, the method just stores the value, and Start picks it up in the normal way. `_groupRect.x` and `y` are untouched, so a position set earlier through SetPos survives the rebuild.

I considered letting OnGUI rebuild automatically whenever the field and the array length differ. That would hide an allocation inside a method Unity calls several times per frame. It would also resize the group without the caller learning that its row width changed. An explicit setter keeps the moment of change visible, and the caller can re-run its own layout afterwards using GetWidth.

A count below 1 makes no sense, since a selector with no buttons offers nothing to pick. Both the build and the width helper treat it as 1 through `Mathf.Max(1, jumpLevels)`. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. I deliberately do not clamp `_jumpVal` when the count shrinks or in SetJump. The lobby feeds SetJump straight from `info.jumpSpeed` and from incoming jump changes. Silently rewriting those values here would change which button the widget draws as selected. Today an out-of-range value simply leaves no button drawn as selected, and the widget keeps doing exactly that.

The static textures and style on JumpRadioButton are still set only when `JumpRadioButton.onTexture` is null. A rebuild through SetJumpLevels therefore reuses them rather than overwriting them. That matches the existing comment about later widgets sharing the first widget's images, so that comment stays accurate.

Two comments do become wrong. The header says the panel is 150 by 60 and offers levels 1 to 3. I rewrite it to describe a width of 50 per level, the configurable count with its default of three, and the new setter. The comment in the build loop lists the x positions 30, 80, 130. Those are still right for the default, so I keep them but mark them as the three-level case. The formula 30 + 50·ii holds for any count.

Two examples with concrete values. With nothing configured, `jumpLevels` is 3. GetWidth returns 3 × 50 = 150 before and after Start, exactly as `_width` does now. The buttons get values 1, 2, 3 with numbers at x = 30, 80, 130 and images at x = 10, 60, 110, so nothing changes for the lobby. Now suppose a caller calls SetJumpLevels(5) after Start. Under the present code, such a call cannot be made at all, and the panel stays at three buttons and 150 pixels. Under the new code, the array is rebuilt with five buttons, valued 1 to 5, with numbers at x = 30, 80, 130, 180, 230. `_groupRect.width` and GetWidth become 250. A current `_jumpVal` of 2 keeps button 2 drawn as selected. A call of SetJumpLevels(0) gives one button valued 1 and a width of 50.

A test should pin down several things. GetWidth must be 150 for a default widget, both before and after Start. After SetJumpLevels(n) with n ≥ 1 on a started widget, GetWidth must be 50·n, and exactly n buttons must be built, with values 1 through n. A count of 0 or a negative count must behave as 1. Changing the public field on a started widget without calling the setter must not make OnGUI throw. The stored jump value must survive a change of count unchanged.

@@ -1,7 +1,9 @@
 /*
- * A 150 by 60 panel that offers jump levels 1 to 3 as JumpRadioButtons. Start sizes the group and
- * builds the buttons. OnGUI draws them clickable when userEnabled is true, passing a choice to
- * jumpCallback and then storing it, or otherwise as fixed images of _jumpVal.
+ * A panel, 50 pixels wide per level and 60 high, that offers jump levels 1 to jumpLevels (three
+ * unless set otherwise) as JumpRadioButtons. Start sizes the group and builds the buttons;
+ * SetJumpLevels changes the count later and rebuilds them. OnGUI draws them clickable when
+ * userEnabled is true, passing a choice to jumpCallback and then storing it, or otherwise as
+ * fixed images of _jumpVal.
  */
 using System;
 using UnityEngine;
@@ -18,13 +20,22 @@
 	public Texture2D offTexture;
 	
 	public Font font18;
+	
+	/// <summary>
+	/// How many levels to offer, numbered from 1. Read when the buttons are built, so after Start
+	/// change it through SetJumpLevels. Values below 1 count as 1.
+	/// </summary>
+	public int jumpLevels = 3;
 		// Data-driven callback.
 	public JumpCallbackFunction jumpCallback;
 	
 	Rect _groupRect;
 	Rect _jumpLabelRect;
 	JumpRadioButton[] _jumpButtons;
-	int _width = 150;
+	/// <summary>
+	/// Width given to each level; matches the 50-pixel spacing of the buttons.
+	/// </summary>
+	int _levelWidth = 50;
 	int _height = 60;
 	/// <summary>
 	/// The level shown as selected until SetJump or a click changes it.
@@ -33,7 +44,7 @@
 	
 	public void Start()
 	{
-		_groupRect.width = _width;
+		_groupRect.width = GetWidth();
 		_groupRect.height = _height;
 		
 		BuildJumpButtons();
@@ -51,12 +62,38 @@
 	
 	public int GetWidth()
 	{
-		return _width;
+		return GetLevelCount() * _levelWidth;
 	}
 	
 	public int GetHeight()
 	{
 		return _height;
+	}
+	
+	/// <summary>
+	/// Sets how many levels to offer. Before Start this only stores the count; afterwards it also
+	/// resizes the group and rebuilds the buttons. The current jump value is kept as it is.
+	/// </summary>
+	public void SetJumpLevels(int levels)
+	{
+		jumpLevels = levels;
+		
+		if (_jumpButtons != null)
+		{
+			_jumpButtons = null;
+			_groupRect.width = GetWidth();
+			BuildJumpButtons();
+		}
+	}
+	
+	int GetLevelCount()
+	{
+		if (_jumpButtons != null)
+		{
+			return _jumpButtons.Length;
+		}
+		
+		return Mathf.Max(1, jumpLevels);
 	}
 	
 	public void SetPos(int xPos, int yPos)
@@ -79,7 +116,7 @@
 
 		if (userEnabled)
 		{
-			for (ii = 0; ii < 3; ii++)
+			for (ii = 0; ii < _jumpButtons.Length; ii++)
 			{
 				JumpRadioButton button = _jumpButtons[ii];
 						
@@ -91,7 +128,7 @@
 		}
 		else
 		{
-			for (ii = 0; ii < 3; ii++)
+			for (ii = 0; ii < _jumpButtons.Length; ii++)
 			{
 				_jumpButtons[ii].Label(_jumpVal);
 			}
@@ -113,7 +150,8 @@
 			JumpRadioButton.style = radioButtonStyle;
 		}
 				
-		_jumpButtons = new JumpRadioButton[3];
+		int levelCount = Mathf.Max(1, jumpLevels);
+		_jumpButtons = new JumpRadioButton[levelCount];
 				
 		double xInterval = 50;
 		double xStart = 30;
@@ -127,10 +165,10 @@
 		Rect textRect = new Rect();
 		Rect radioRect = new Rect();
 
-		for (int ii = 0; ii < 3; ii++)
+		for (int ii = 0; ii < levelCount; ii++)
 		{
-			// Button ii gets value ii + 1, with its number at x = 30 + 50·ii (30, 80, 130) and its
-			// 64-pixel image 20 pixels left of that.
+			// Button ii gets value ii + 1, with its number at x = 30 + 50·ii (30, 80, 130 for the
+			// default three levels) and its 64-pixel image 20 pixels left of that.
 			textRect = new Rect((float)(xStart + (ii*xInterval)), (float)yStart, (float)wDimension, (float)wDimension);
 			radioRect = new Rect((float)(xTextStart + (ii*xInterval)), (float)yAdj, (float)wTextDim, (float)wTextDim);
 			_jumpButtons[ii] = new JumpRadioButton(ii + 1, textRect, radioRect, _groupRect);
